A press that starts just outside every button on the action pad does nothing, even if the finger then slides onto a button. Near the polygon edges this makes taps feel dropped. Add an opt-in setting so such a press takes the button it first slides onto. Current behaviour stays the default.

Today `OnPointerDown` maps the touch into the pad's -1..1 space and calls `CheckPolygonButton`. If the point lies inside no polygon, `actualAction` stays `Action.None`, but `_pressed` is still set to true. `OnDrag` only changes the action when it is already `Action.Up`, and then only onto Left or Right. So a press that begins in a gap between the polygons is dead for the whole gesture. On a small touch pad that gap is easy to hit.

I want `OnDrag` to run the same classification as a fresh press, but only for a press that has not picked up a button yet. Reusing `CheckPolygonButton` keeps the Left, Right, Up, Down precedence, the `imgDown` guard and the alpha handling in one place. I don't want to widen the existing Up-slide branch, because that rule exists for a different purpose. A plain public bool, `acquireActionOnDrag`, defaults to false. Existing prefabs and the places that create the component at runtime then keep today's behaviour until someone turns it on in the inspector.

The condition needs `_pressed` as well as `actualAction == Action.None`. `CheckToReset` clears a consumed Left or Right back to None and drops `_pressed` while the finger is still down. Without the `_pressed` check, dragging inside Left would take Left again on every drag event after it was consumed. With the check, only a press that has missed every polygon so far can acquire one. The branch comes before the Up-slide test and is chained with `else if`. An action acquired in this event is therefore not changed again in the same event. The Up-slide behaviour itself is unchanged.

Example on a pad with pivot 0: a press at fraction (0.5, 0.5) becomes (0, 0). Suppose that lies in no polygon, so `actualAction` is None. The finger then drags to fraction (0.1, 0.5), which is (-0.8, 0), and suppose the Left polygon covers that point. With the flag off the action stays None, as today. With it on, `imgLeft` gets `alphaNormal` and `actualAction` becomes Left. A test should check both cases. It should also check that Left is not taken again after `CheckToReset` while the drag continues.

@@ -13,6 +13,10 @@
     public float alphaNormal;
     public float alphaFaded;
 
+    // When true, a press that lands outside every button can still take one by sliding onto it.
+    [Tooltip("Let a press that started outside every button take the first button it slides onto.")]
+    public bool acquireActionOnDrag;
+
     [Header("Programer variables")]
     public CanvasGroup imgLeft;
     public CanvasGroup imgRight, imgUp, imgDown;
@@ -178,9 +182,16 @@
 
             InputDirection = new Vector2(x, y);
 
+            // With acquireActionOnDrag set, a press that began outside every button takes the
+            // first button it slides onto. The _pressed check stops Left or Right from being taken
+            // again right after CheckToReset has consumed them while the finger is still down.
+            if (acquireActionOnDrag && _pressed && actualAction == Action.None)
+            {
+                CheckPolygonButton(InputDirection);
+            }
             // Only a press that began on Up may slide onto Left or Right, and the Up image keeps
             // its alpha. Any other action stays fixed for the whole drag.
-            if (actualAction == Action.Up && ContainsPoint(buttonPoint_Left, InputDirection))
+            else if (actualAction == Action.Up && ContainsPoint(buttonPoint_Left, InputDirection))
             {
                 imgLeft.alpha = alphaNormal;
                 actualAction = Action.Left;
